When the build panel is given new build options while its carousel is still turning from a previous input, the leftover turn keeps running after the layout has been reset. The front panel can then settle off-centre, and further rotation stays blocked until that old turn ends. Newly shown options should always start squarely in front and be rotatable at once.

InitializeCarousel lays the panels out from a known pose: it sets the first child's localRotation to identity and then positions each panel around it. That only holds if nothing else is writing to the same transform. A turn is an iTween animation, and OnCompleteRotate, which iTween calls when the turn ends, is what clears m_isRotating. The reset never touches that animation, so a turn begun for the previous options survives it and goes on rotating the child after the layout is done. The turn is short, so this needs close timing, but the player's swap button drives rotation while PlayerTool hands over a fragment's build info through ShowBuild, so the two can probably overlap.

Take an angle of 45 and a turn of one panel slot that is 15 degrees along when new options arrive. Under the present lines the child snaps to 0, and the animation then carries on. If iTween applies its remaining movement as increments, the child ends near 30 degrees; if it writes absolute angles, it ends at 45. Either way the highlighted panel 0 is not straight ahead, and m_isRotating stays true in the meantime. With the turn cancelled before the reset, the child goes to 0 and stays there, and the lock is open immediately. When no turn is running, m_isRotating is false, the cancelling step returns at once, and the layout is what it is today.

I put the cancellation at the top of InitializeCarousel because that is the method promising a clean pose. Cancelling only when the panel is hidden would miss new options arriving while it is already showing. Waiting for the old turn to finish before laying out would delay the new selection and its message to the owner for no benefit. Clearing m_isRotating alone would be worse than the present state, since a second turn could then start on top of the first.

Stopping needs some care. iTween.Stop removes the tween component, but Unity's Destroy takes effect only at the end of the frame, so the component could still get one more update after the reset. Pausing first disables it straight away, and stopping then disposes of it. A cancelled tween also never reaches its oncomplete callback, so the cancelling code has to clear m_isRotating itself; otherwise the carousel would stay locked for good. The comment on OnCompleteRotate should say that it covers only turns that run to their end.

A play mode test should start a turn, supply new options before it finishes, wait well past the turn's duration, and check that the first child's local yaw is still 0. It should also request a rotation right after the new options appear and check that the selection moves. A third case hides the panel mid-turn and shows it again, where a suspended tween could otherwise resume on the fresh layout.

@@ -120,10 +120,14 @@
     /// <summary>
     /// Puts panel 0 straight ahead at (0, 0, -sideLength) and panels 1 and 2 angle degrees to
     /// either side on a circle of radius sideLength; with the defaults 450 and 45, panel 1 sits
-    /// near (318, 0, -318) turned -45 degrees in yaw.
+    /// near (318, 0, -318) turned -45 degrees in yaw. A turn still in progress is cancelled first,
+    /// so the carousel stays in this pose.
     /// </summary>
     private void InitializeCarousel()
     {
+        // a turn left over from the previous options must not move the new layout
+        StopRotation();
+
         // reset rotation
         transform.GetChild(0).localRotation = Quaternion.identity;
 
@@ -289,10 +293,33 @@
 
     /// <summary>
     /// iTween calls this on this object when the turn ends, through oncomplete and
-    /// oncompletetarget, which unlocks the next rotation.
+    /// oncompletetarget, which unlocks the next rotation. A cancelled turn never gets here;
+    /// StopRotation unlocks the next rotation in that case.
     /// </summary>
     void OnCompleteRotate()
     {
+        m_isRotating = false;
+    }
+
+    /// <summary>
+    /// Cancels the turn in progress, if any, leaving the first child at whatever angle it has
+    /// reached; the caller is expected to set the rotation afterwards.
+    /// </summary>
+    private void StopRotation()
+    {
+        if (!m_isRotating)
+        {
+            return;
+        }
+
+        GameObject carousel = transform.GetChild(0).gameObject;
+
+        // Stop only destroys the tween at the end of the frame; pausing it first disables it at
+        // once, so it cannot apply another step before then.
+        iTween.Pause(carousel);
+        iTween.Stop(carousel);
+
+        // oncomplete is not called for a stopped tween
         m_isRotating = false;
     }
 
